RedundantServerArray can only be changed by assigning a complete array. An application that brings a single redundant server in or out has to rebuild the array itself, and if it writes into the existing array instead, the model never reports a change. Let callers add or remove one server directly, with the change reported, order kept, and a clear answer when the server to remove is absent. Whole-array assignment must keep working as it does.

The setter of RedundantServerArray is where a change gets announced: it passes the new value to SetField together with the property name. That fits code that replaces the whole list, but a redundant set usually changes one server at a time. A caller who writes a different element into the array already held by the model never reaches the setter, so SetField never runs and whoever depends on it, probably the subscription side of the server, is not told. Doing it properly today means allocating an array, copying, and assigning, at every call site.

I want the model to do that work in two methods, AddRedundantServer and RemoveRedundantServer. Both build a fresh array and hand it to the existing property, so there is still one route for changes. Altering the current array and then calling SetField with the same reference is tempting, but SetField probably compares old and new values, and it could then decide that nothing happened. A fresh array also leaves any array a reader fetched earlier untouched. Turning the property into an observable list would change its type for everyone who uses it, which is far too much for this need.

Take an array holding A and B. Today, adding C means the caller builds A, B, C and assigns it; with the new method, AddRedundantServer(C) resizes a local copy to length 3, puts C at index 2 and assigns it. If the property is null, the count is 0, Array.Resize creates an array of length 1, and the result holds just C. Calling RemoveRedundantServer(B) on A, B, C finds index 1, copies one element before it and one after it, assigns A, C and returns true. Removing D from the same list finds nothing, returns false and assigns nothing, so no change is announced.

A few edges are worth settling. Removing the last server leaves an empty array rather than null. Array.IndexOf uses the default equality of RedundantServerDataType, so whether a separate instance with the same content matches depends on that type's Equals, which still has to be checked; only the first match goes. A null element is accepted by AddRedundantServer, because the setter does not inspect elements either. Neither method takes a lock, so two threads adding at once could lose one entry; callers that update concurrently have to synchronise, just as they would when rebuilding the array themselves.

ServerModel exposes a ServerRedundancyModel, and both TransparentRedundancyModel and NonTransparentRedundancyModel derive from it, so all of them gain the methods without further work. The only other need is the System namespace for Array. Tests should pin down adding to null and to a filled array, removal at the first, middle and last position, the false result without a notification, one notification per successful call, and that an array fetched beforehand keeps its contents.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using NormeTra.UaBase;
 
 #endregion
@@ -88,5 +89,42 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a server to RedundantServerArray by assigning a new, extended array.
+        /// </summary>
+        public void AddRedundantServer(RedundantServerDataType server)
+        {
+            RedundantServerDataType[] servers = this.RedundantServerArray;
+            int count = (servers != null) ? servers.Length : 0;
+
+            // Resize allocates a new array, so arrays read earlier stay as they are.
+            Array.Resize(ref servers, count + 1);
+            servers[count] = server;
+            this.RedundantServerArray = servers;
+        }
+
+        /// <summary>
+        /// Removes the first matching server from RedundantServerArray by assigning a new array.
+        /// </summary>
+        /// <returns>False if the server is not in the array; nothing is assigned then.</returns>
+        public bool RemoveRedundantServer(RedundantServerDataType server)
+        {
+            RedundantServerDataType[] servers = this.RedundantServerArray;
+            int index = (servers != null) ? Array.IndexOf(servers, server) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RedundantServerDataType[] remaining = new RedundantServerDataType[servers.Length - 1];
+            Array.Copy(servers, 0, remaining, 0, index);
+            Array.Copy(servers, index + 1, remaining, index, remaining.Length - index);
+            this.RedundantServerArray = remaining;
+            return true;
+        }
+        #endregion
     }
 }
